A node whose count of already added neighbors is larger than its stored cost should be among the cheapest candidates, but it is currently ranked among the most expensive. Traversal can therefore pick the wrong next node. Such nodes should rank at the cheap end, with all other rankings unchanged.

Consider ranks a node by its stored cost minus distance, the number of added neighbors. Both values are uint, and nothing in that expression keeps the count from exceeding the cost. When it does, the subtraction wraps, assuming the project compiles with the default unchecked arithmetic. The most attractive node then gets a number close to uint.MaxValue and fails the cost < BestCost comparison against almost anything. The traversal feeds unvisited neighbors to Consider, takes SelectBest and passes that node to AddNode, so a wrong ranking directly changes the visiting order.

Take a node with stored cost 2 and count 3, competing with one of cost 9 and count 0. Today the first gets 4294967295 and the second gets 9, so the second wins. With the subtraction stopped at zero, the first gets 0 and wins. The ordinary case does not move: cost 10 with count 3 is 7 both before and after. A stored cost of uint.MaxValue with count 3 also still gives 4294967292, so very large costs stay at the expensive end.

I considered signed arithmetic, which would keep the exact difference below zero. But cost is assigned to BestCost, so that value's type would have to widen too, and other code may read it. Stopping at zero keeps everything uint. The price is that nodes below zero become equal: cost 5 with count 6 and cost 1 with count 3 both give 0. The existing rule that ties go to the larger count then settles it in favour of the first, which is a sensible order for a tracker that rewards added neighbors. I put the calculation in a small private helper, so the bound and its explanation sit together and Consider keeps only the comparison.

The comment in Consider describes a plain subtraction, so that description moves to the helper and gains the lower bound. Tests should pin down a count one below, equal to and one above the stored cost, giving 1, 0 and 0. They should also check that a node stopped at zero beats a node of cost 9 in either order of consideration, and that between two nodes at zero the larger count wins.

@@ -54,9 +54,9 @@
     public bool Consider(uint node)
     {
         uint distance = Distances.GetAt(node);
-        // The effective cost is the stored cost minus the neighbor count, so cost 10 with 3 added
-        // neighbors ranks as 7. Ties go to the node with the larger count.
-        uint cost = Costs.GetAt(node) - distance;
+        // Ties go to the node with the larger count. This also decides between nodes whose
+        // effective cost has stopped at zero.
+        uint cost = GetEffectiveCost(node, distance);
         if (cost < BestCost)
         {
             BestCost = cost;
@@ -77,6 +77,20 @@
         return BestNode;
     }
 
+    /// <summary>
+    /// The stored cost minus the neighbor count, so cost 10 with 3 added neighbors gives 7. A count
+    /// above the stored cost gives zero, because the unsigned subtraction would wrap around.
+    /// </summary>
+    private uint GetEffectiveCost(uint node, uint distance)
+    {
+        uint storedCost = Costs.GetAt(node);
+        if (distance >= storedCost)
+        {
+            return 0u;
+        }
+        return storedCost - distance;
+    }
+
     private void IncrementNeighborCounts(uint node)
     {
         Neighbors.Clear();
